When the truck reaches the flag, the finish sequence saves a better coin count for the level without telling the player. Someone who beats their previous best for a level gets exactly the same screen as someone who scored less. Designers want an optional record badge in the scene that appears only when this run actually raises the stored best, and stays hidden otherwise.

Spawn shows the finished object right away, waits one second, advances the unlock, and then goes through one block per level from 1 to 21. Each block raises that level's best only when levelcoins is 1, 2 or 3 and the stored best is lower. After that it activates whiteout. The only visible results are finished and whiteout, and both appear on every finish. Nothing lets the scene react to a new record, even though the code already decides whether one happens.

I want an optional GameObject field for the badge, and a small check that says whether this run will raise the best. I considered setting a local flag inside each of the 21 blocks at the point where it writes. That means touching sixty-odd branches and repeating the copy-paste pattern again. The blocks write to matching PlayerPrefs keys, LevelNcoins. Their rule also reduces to one comparison: stored 0 with levelcoins 1, stored at most 1 with levelcoins 2, or stored at most 2 with levelcoins 3. In every case a write happens exactly when levelcoins is between 1 and 3 and is greater than the stored value. So the check can read "Level" + leveljustplayed + "coins" and compare against it. It can also reject levels outside 1 to 21, which is where the blocks stop. This assumes the Globals fields are loaded from those same keys, which is probably the case since every write updates both together.

Timing matters. I run the check after the one-second wait and before the unlock and coin blocks. It then sees the same levelcoins the saves will use, and it reads the stored best before it is overwritten. The badge appears at the same moment the record is saved, and before whiteout. Placing the check before the wait could disagree with the saves if levelcoins changed during that second.

The field defaults to null, and the check is skipped when nothing is assigned. A flag built the way the example scene builds it, with only an AudioSource, a Collider2D and Flag, behaves exactly as it does now. The existing finished, unlock and whiteout behaviour stays the same. If the truck enters the trigger twice, the second Spawn reads the value the first one stored, so it does not show the badge again.

Example: level 4, levelcoins 3, Level4coins stored as 2. Today the code writes 3 and shows whiteout with no other sign. With the change, the badge activates as well. Level 4, levelcoins 3, stored 3: nothing is written and no badge appears, both now and after the change. Levelcoins 0, or build index 22, saves no coin count and shows no badge. A test should cover stored values 0 to 3 against levelcoins 0 to 4. In each case the badge should appear exactly when the stored key changes, and there should be no error when the field is left empty.

@@ -17,6 +17,26 @@
 	void Awake() {
 		Globals.leveljustplayed = Application.loadedLevel;
 	}
+	
+	/// <summary>
+	/// Optional badge shown when this run raises the level's best coin count. May be left empty.
+	/// </summary>
+	public GameObject newBest;
+	
+	/// <summary>
+	/// True when the saves in Spawn will raise the stored best for this level: levels 1 to 21,
+	/// levelcoins 1 to 3, and more coins than the LevelNcoins key holds now.
+	/// </summary>
+	bool IsNewBest() {
+		if (Globals.leveljustplayed < 1 || Globals.leveljustplayed > 21){
+			return false;
+		}
+		if (Globals.levelcoins < 1 || Globals.levelcoins > 3){
+			return false;
+		}
+		int stored = PlayerPrefs.GetInt("Level" + Globals.leveljustplayed + "coins", 0);
+		return Globals.levelcoins > stored;
+	}
 
 void  OnTriggerEnter2D (Collider2D thingy)
 		{		
@@ -33,6 +53,11 @@
         // Shown at once; the saves below run one second later.
         finished.SetActive(true);        
 		yield return new WaitForSeconds(1);
+		
+		// Checked before the saves below overwrite the stored best, with the same levelcoins.
+		if (newBest != null && IsNewBest()){
+			newBest.SetActive(true);
+		}
 		
 		// Unlock only moves forward. With levelsunlocked 5, finishing level 5 sets it to 6;
 		// finishing level 3 afterwards leaves it at 6.
